The desktop integration code repeats itself in several places. The XDG data and config folders are worked out by two copies of the same fallback rule. The executable is quoted and paired with its argument separately for the launcher entry, the autostart entry and the keybinding command. Both entries are written with their own folder creation and write. `xdg-open` and every other helper program get their start info assembled twice. Each copy can drift on its own. Please fold these into single shared paths. The written entries, the keybinding values and the process behaviour must stay exactly as they are.

This class is the glue between the program and a Linux desktop. It works out where desktop files live, writes a launcher entry and an autostart entry, installs GNOME keybindings through `gsettings`, and starts helper programs. Each job is small, but the same few decisions are made several times over. The duplicates sit apart from each other, so the cost shows up only when one copy has to change.

The first duplicate is the XDG fallback. `DataHome` and `ConfigHome` are two expression bodies with the same structure. Each reads a variable, uses it when it has a non-zero length, and otherwise joins a fallback onto `Home`. The comment above them says so: `ConfigHome` "does the same with ~/.config". I want one private function that takes the variable name and the fallback, and two properties that call it. `DataHome` is internal and other code uses it for the applications folder and for the shell extensions folder, so its name, visibility and result stay put. For the data fallback I pass `Path.Combine(".local", "share")` as one segment. On Linux, joining that onto home gives the same string as the three-argument `Path.Combine` does today. Take an unset or empty `XDG_DATA_HOME` and a home of /home/a: the answer is /home/a/.local/share before and after. If `XDG_CONFIG_HOME` is /tmp/c, both versions return /tmp/c.

The second duplicate is the command line. `Quote(Exe)` followed by a space and an argument appears three times. Two are hidden in the calls to `Entry`, with " %u" and " --background" glued on. The third sits inside the `command` key in `Bind` as `Quote(Exe) + " " + argument`. Those are three places that must all agree on quoting the running executable. If the quoting rule for one changed, the keybinding could easily end up running a different command from the launcher. I am adding a small `Command(argument)` next to `Quote` that returns the quoted executable, a space and the argument.

I considered only routing `Bind` through `Command` and leaving `Entry` to take a ready-made exec string. Both callers of `Entry` build that string the same way, though, so I am moving the building into `Entry`. `Entry` now takes the argument and calls `Command` for the Exec line. The comment that nothing in the entry is variable but the command is still true.

The third duplicate is writing an entry to disk. `Register` combines the applications folder, creates it, and then writes the file at a second combined path. `SetAutostart` creates the parent folder of its path and writes to it. Both steps mean "make the folder this file lives in, then write this entry into it." A `WriteEntry(path, argument, autostart)` that calls `Directory.CreateDirectory(Path.GetDirectoryName(path)!)` and then `File.WriteAllText` covers both cases. In `Register`, the directory created is still DataHome/applications, because that is the parent of the entry path. The `xdg-mime` comment about the "applications folder written above" stays accurate. In `SetAutostart` the delete branch is untouched. The comment about a missing autostart folder throwing on delete concerns lines before the write, and it still holds.

The fourth spot is `Bind`, with its three nearly identical `gsettings set` calls chained by `&&`. The only things that vary are the key name and the value, and each value goes through `Variant`. I am replacing the chain with an array of name/value pairs passed to `All`. `All` short-circuits on the first false in array order, so "stops at the first refused key" is kept. The order name, command, binding is kept too. The path still joins the list only after all three succeed. The comment names `&&` as the reason for stopping, so I am rewording it to name `All`. Otherwise that comment would become false.

I access the tuple fields as `Item1` and `Item2` and give them no names. The literals would infer differing element names (`name`, none, `keys`), and leaving names off avoids any question about what the array's element type is called.

The fifth duplicate concerns starting processes. `OpenUrl` and `Run` each build a `ProcessStartInfo` with `UseShellExecute = false` and the arguments added one by one. `OpenUrl` uses a collection initialiser for its single argument; `Run` uses a loop. The shared rule is that arguments never go through a shell, and the comment in `OpenUrl` relies on it. That rule belongs in one place. A private `StartInfo(file, params string[] args)` returns the info with the shell off and the arguments filled in. `OpenUrl` passes it straight to `Process.Start`. `Run` takes it and then sets both redirect flags itself, because only `Run` reads output.

I am putting the redirect flags on `Run` rather than a parameter on the builder. A boolean parameter would make the `OpenUrl` call say less, and `xdg-open` must not have its output redirected: nobody would ever read it.

The call inside `Run` stays within the existing try block. Any exception while building or starting still lands in the bare catch and returns null. In `OpenUrl`, the start remains inside its own try, and only the exception type is logged, as before. `Run` stays public and keeps its signature, because other code calls `Desktop.Run("gsettings", ...)` and compares the result with "true". `Variant` and `Exe` keep their signatures and visibility for the same reason.

Nothing a caller can observe should change, and the outputs prove it. Take `Exe` = /opt/wing/wing. The launcher entry's Exec line is now `Command("%u")`, which gives `"/opt/wing/wing" %u`. That is exactly what `Quote(Exe) + " %u"` gave. The smoke check looks for the text `Exec="` followed by the executable and `" %u`, so it still matches. The autostart Exec line is `"/opt/wing/wing" --background`, unchanged. For the bar keybinding, the command value is `Variant(Command("--bar"))`. `Variant` only escapes backslashes and single quotes, so that is `'"/opt/wing/wing" --bar'`, the same as before. TryExec still uses the bare `Exe`, and I leave it alone, because TryExec takes a path rather than a command line.

There are a few edge cases. An executable path containing a double quote or backslash is escaped by `Quote` exactly as today; `Command` only moves where that happens. `Environment.ProcessPath` being null still gives "wing" via `Exe`, so every command becomes `"wing" <argument>`. A `gsettings` failure partway through still leaves the list untouched. The parsing and rewriting of `custom-keybindings` is not involved at all.

For tests, the existing smoke check of the applications entry already covers the MimeType line and the exact Exec line. I would add a check of the autostart file after `SetAutostart(true)`. It should contain `--background` after the quoted executable and the GNOME autostart key, and it should have no MimeType line. A unit check on the XDG helper should confirm that an empty variable falls back to home and a non-empty one is used as given. If the environment allows it, running `Bind` against a stub `gsettings` that fails on `command` should show that `binding` is never attempted and false comes back.

In size this is a consolidation, not new behaviour. Two properties become calls to one helper. Two entry writers become one. Three command builders become one. Three `gsettings` calls become one loop. Two start-info builders become one.

@@ -41,11 +41,13 @@
     /// An empty XDG_DATA_HOME counts as unset and falls back to ~/.local/share, as the XDG base
     /// directory rules ask; ConfigHome does the same with ~/.config.
     /// </summary>
-    internal static string DataHome => Environment.GetEnvironmentVariable("XDG_DATA_HOME") is { Length: > 0 } d
-        ? d : Path.Combine(Home, ".local", "share");
-
-    static string ConfigHome => Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") is { Length: > 0 } d
-        ? d : Path.Combine(Home, ".config");
+    internal static string DataHome => XdgHome("XDG_DATA_HOME", Path.Combine(".local", "share"));
+
+    static string ConfigHome => XdgHome("XDG_CONFIG_HOME", ".config");
+
+    // One XDG base directory: the variable when it holds something, else the fallback under home.
+    static string XdgHome(string variable, string fallback) =>
+        Environment.GetEnvironmentVariable(variable) is { Length: > 0 } d ? d : Path.Combine(Home, fallback);
 
     /// <summary>
     /// With no known process path the bare name is used and left to PATH lookup.
@@ -60,8 +62,7 @@
     {
         // The URI goes in as one argument with no shell between, and only the exception type is
         // logged, so the URL itself never reaches the log.
-        try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdg-open")
-            { ArgumentList = { url.AbsoluteUri }, UseShellExecute = false }); }
+        try { System.Diagnostics.Process.Start(StartInfo("xdg-open", url.AbsoluteUri)); }
         catch (Exception ex) { Log.Write("open url: " + ex.GetType().Name); }
     }
 
@@ -70,15 +71,25 @@
 
     // A path quoted for a desktop entry's Exec line.
     static string Quote(string path) => "\"" + path.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+    // The running executable with one argument, as the entries and the keybindings run it.
+    static string Command(string argument) => Quote(Exe) + " " + argument;
+
+    // Writes one desktop entry, making the folder it lives in first.
+    static void WriteEntry(string path, string argument, bool autostart)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, Entry(argument, autostart));
+    }
 
     // One desktop entry, nothing variable in it but the command: the
     // applications entry also handles wing: links, the autostart one is
     // enabled for GNOME.
-    static string Entry(string exec, bool autostart)
+    static string Entry(string argument, bool autostart)
     {
         var d = new System.Text.StringBuilder();
         d.Append("[Desktop Entry]\nType=Application\nName=Wing\nComment=Know what to say next\n");
-        d.Append("Exec=").Append(exec).Append('\n');
+        d.Append("Exec=").Append(Command(argument)).Append('\n');
         // A desktop entry whose TryExec file is gone may be hidden, so a moved or deleted
         // executable drops out of the launcher.
         d.Append("TryExec=").Append(Exe).Append('\n');
@@ -99,12 +110,9 @@
     {
         try
         {
-            var apps = Path.Combine(DataHome, "applications");
-            Directory.CreateDirectory(apps);
             // %u makes the desktop pass a single opened link as the argument, e.g. "/path/to/wing"
             // wing:something.
-            File.WriteAllText(Path.Combine(apps, Id + ".desktop"),
-                Entry(Quote(Exe) + " %u", autostart: false));
+            WriteEntry(Path.Combine(DataHome, "applications", Id + ".desktop"), "%u", autostart: false);
             InstallIcon();
             // xdg-mime takes the entry's file name, not its path, and looks it up in the
             // applications folder written above.
@@ -135,10 +143,9 @@
             // Turning autostart off on a fresh account can hit a missing autostart folder; that
             // throws, and the throw is only logged.
             if (!on) { File.Delete(path); return; }
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // --background goes only on the autostart entry; a launch from the launcher carries a
             // link or nothing.
-            File.WriteAllText(path, Entry(Quote(Exe) + " --background", autostart: true));
+            WriteEntry(path, "--background", autostart: true);
         }
         catch (Exception ex) { Log.Write("autostart: " + ex.Message); }
     }
@@ -166,11 +173,10 @@
         if (list is null) return false;
         // The "schema:path" form addresses one relocatable keybinding.
         var key = $"{MediaKeys}.custom-keybinding:{path}";
-        // && stops at the first refused key. Name, command and binding are all set before the path
-        // joins the list, so a listed path is never half filled.
-        var ok = Run("gsettings", "set", key, "name", Variant(name)) is not null
-            && Run("gsettings", "set", key, "command", Variant(Quote(Exe) + " " + argument)) is not null
-            && Run("gsettings", "set", key, "binding", Variant(keys)) is not null;
+        // All stops at the first refused key, in this order. Name, command and binding are all set
+        // before the path joins the list, so a listed path is never half filled.
+        var ok = new[] { ("name", name), ("command", Command(argument)), ("binding", keys) }
+            .All(f => Run("gsettings", "set", key, f.Item1, Variant(f.Item2)) is not null);
         if (!ok) { Log.Write("shortcut: gsettings refused it"); return false; }
 
         // A rerun finds its path already listed and adds no duplicate.
@@ -187,6 +193,14 @@
         return ok;
     }
 
+    // A program with its arguments passed one by one, never through a shell.
+    static System.Diagnostics.ProcessStartInfo StartInfo(string file, params string[] args)
+    {
+        var psi = new System.Diagnostics.ProcessStartInfo(file) { UseShellExecute = false };
+        foreach (var a in args) psi.ArgumentList.Add(a);
+        return psi;
+    }
+
     /// <summary>
     /// Null for every failure: no such program, a non-zero exit, or no exit within five seconds.
     /// Output is trimmed.
@@ -195,9 +209,9 @@
     {
         try
         {
-            var psi = new System.Diagnostics.ProcessStartInfo(file)
-            { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-            foreach (var a in args) psi.ArgumentList.Add(a);
+            var psi = StartInfo(file, args);
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using var p = System.Diagnostics.Process.Start(psi)!;
             // stdout is drained while waiting, so a child that fills the pipe is not left blocked
             // on it, and one that never closes it still meets the five seconds.
